A row of the inventory entry takes a production date and an expiry date, but nothing on screen reacts when the two make no sense. A mistyped expiry that lies before production, a production date still to come, or goods already past their expiry all look like a good row, and the batch goes into stock with wrong dates. Show a clear warning beside the dates, with the reason, for as long as one of these holds. It should only inform, never change or refuse the dates, and rows whose dates cannot be edited should stay free of it.

The row holds two DateTimePicker controls, dtpBegin and dtpEnd, and ViewBinding ties their Value to ProductionDate and ExpiryDate on the option component. Each binding stands alone. Nothing in those lines compares one date with the other or with the current day, so whatever the operator picks is displayed with the same look, right or wrong.

That matters because the mistakes are easy to make. Both pickers look alike and sit side by side, so a date meant for one can land in the other, and a year can be off by one. Whether some later step refuses such an entry is something I would still have to check, but even if it does, the row is the place where the operator can see which line is at fault.

I want three conditions to count as wrong: an expiry date before the production date, a production date after today, and an expiry date before today. The first can never be true of real goods. The second is nearly always a slip. The third may be real, since a supplier can deliver stale goods, but it is exactly what the person at the screen should notice before accepting them.

Because the third case can be legitimate, the row must not block or correct anything. Swapping the two dates, or clamping one with MinDate on the other picker, would be shorter to write. But clamping changes a value behind the operator's back, and through the binding it could alter the stored entry merely because the row was opened. A visible sign leaves the decision with the person.

For the sign I choose the ErrorProvider from Windows Forms. The file already uses that library, and the component does what is needed: it draws an icon next to a control, holds a text for it, and disappears when the text is empty. Colouring the pickers is the other obvious idea, but DateTimePicker ignores its back colour, and the Style names of the Metro controls are strings whose full set I would have to look up elsewhere. I would rather not guess one.

Space in the row is tight, so the icon needs a fixed spot. By default an ErrorProvider puts it to the right of its control, where it would run into the next column. I align it to the left of dtpEnd instead, with a padding of 6 pixels. A 16-pixel icon with that padding takes 22 pixels of the 29-pixel gap between the pickers. It covers the dash there while it shows, which is acceptable because the dash carries no information. I also turn blinking off, since several rows may stand on one screen and flashing icons would distract.

The reason text appears when the pointer rests on the icon. On a pure touch screen that is less handy, so the icon itself has to carry the main message, and the text is a help on top. Putting the text permanently in the row would need height or width that this fixed layout does not offer.

The comparison goes into a small static method that takes the two dates and today's date and returns the text, or an empty string when all is well. It works on the Date part only. A DateTimePicker value can carry a time of day even when only the day is displayed. With a production value of 10 May 2024 15:30 and an expiry value of 10 May 2024 00:00, a raw comparison would call the expiry earlier, although the operator sees the same day twice. With the time removed the two are equal and the order check stays quiet.

Two examples show the difference. With production on 10 May 2024 and expiry on 1 May 2024, the present row shows both dates and nothing else; afterwards the icon appears with the text 到期日期早于生产日期. With production on 10 May 2024 and expiry on 10 May 2025, and today being 11 May 2025, the present row is again silent, while the new one shows 商品已过期. If today is 10 May 2025 there is no icon, because the check is strictly before today and goods that expire today are not yet past their date.

Order matters when several conditions hold at once. If production is picked as next year and expiry as this year, both the order check and the future check are true. I report the wrong order first, since it names both fields and is the most certain mistake. Once that is mended, a remaining problem with a single date shows its own text, so nothing is lost by giving one reason at a time.

The hint must follow every way the dates can change, including the first fill from the view model. I listen to ValueChanged on both pickers, which is raised both for a user's choice and for a value the binding writes. While a row fills, one picker may briefly hold its new date and the other still its starting value, so a passing wrong state is possible. The second change recomputes the hint, and if the second date equals what the picker already holds, the first computation was already right. ViewBinding therefore needs no extra call, only a remark saying why.

Both pickers take Enabled from IsQuantityEnable. When that is off the operator can do nothing about the dates, and a row full of warnings would only be noise, so the hint is empty then. That means the Enabled state is an input too, and I listen to EnabledChanged on dtpEnd. One picker is enough for this because both follow the same switch. When the switch comes on again the dates are judged afresh.

An ErrorProvider is a component and not a child control, so disposing the children does not release it. Dispose already has a branch for components, yet its comment says the field is never assigned. Now InitializeComponent creates a container and hands it to the provider, so that branch does real work and the comment has to say so. The new method signatures use EventArgs and DateTime, which calls for the System namespace at the top. The three texts go through Localize like the others in the file; entries for them probably have to be added to the translations, and I would check what Localize returns for an unknown text.

A test should pin down the comparison with fixed days: wrong order, future production, expired yesterday, expiring today, same day with different times, and a good pair. It should also switch the row off and on with bad dates and see the hint go and return, and confirm that both picker values are untouched throughout. One limit remains: today's date is read when something changes, so a row left open past midnight keeps its old verdict until the next change. I accept that, because a timer in every row would cost more than it gives.

@@ -4,8 +4,10 @@
  * quantity. The constructor lays out the controls and then replaces their fonts with localized
  * ones. ViewBinding later ties each control to an EditDomainItemViewModel and to its option
  * component. Empty bordered labels sit behind the text boxes, so every column reads as one grid
- * cell.
+ * cell. A warning icon appears between the two dates while they cannot be right, for example
+ * when the expiry date lies before the production date.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +40,12 @@
         
         private DateTimePicker dtpBegin;
         private DateTimePicker dtpEnd;
+
+        /// <summary>
+        /// Carries the warning about the two dates. It is attached to dtpEnd, and its icon covers
+        /// the "-" of metroLabel2 while a warning is shown.
+        /// </summary>
+        private ErrorProvider dateHintProvider;
         
         private IContainer components = null;
 
@@ -65,6 +73,60 @@
             this.lblUnit.Text = "规格/单位".Localize();
             this.lblSupply.Font = new System.Drawing.Font("微软雅黑".Localize(), 14F, FontStyle.Regular, GraphicsUnit.Pixel);
 
+        }
+
+        /// <summary>
+        /// Handles every event that can change the verdict on the dates: a new value in either
+        /// picker, and the pickers being switched on or off.
+        /// </summary>
+        private void DatePicker_Changed(object sender, EventArgs e)
+        {
+            this.UpdateDateHint();
+        }
+
+        /// <summary>
+        /// Shows the warning icon while the two dates cannot be right and removes it once they
+        /// are. It only informs; the picked dates are neither changed nor refused.
+        /// </summary>
+        private void UpdateDateHint()
+        {
+            var hint = string.Empty;
+            // Dates in a switched-off picker cannot be corrected here, so such a row stays free
+            // of the icon.
+            if (this.dtpEnd.Enabled)
+            {
+                hint = GetDateHint(this.dtpBegin.Value, this.dtpEnd.Value, DateTime.Today);
+            }
+            // An empty text makes the provider hide its icon.
+            this.dateHintProvider.SetError(this.dtpEnd, hint);
+        }
+
+        /// <summary>
+        /// Returns the localized reason why the dates cannot be right, or an empty string when
+        /// nothing is wrong. Goods that expire today are not yet reported as expired.
+        /// </summary>
+        private static string GetDateHint(DateTime productionDate, DateTime expiryDate, DateTime today)
+        {
+            // The pickers show only days but their values may carry a time, so two equal days
+            // must not count as being in the wrong order.
+            var productionDay = productionDate.Date;
+            var expiryDay = expiryDate.Date;
+
+            // The wrong order comes first because it names both fields; a problem with a single
+            // date shows up once the order is right.
+            if (expiryDay < productionDay)
+            {
+                return "到期日期早于生产日期".Localize();
+            }
+            if (productionDay > today)
+            {
+                return "生产日期晚于今天".Localize();
+            }
+            if (expiryDay < today)
+            {
+                return "商品已过期".Localize();
+            }
+            return string.Empty;
         }
 
         public IViewLocator ViewLocator { get; set; }
@@ -95,6 +157,8 @@
                 this.CreateBinding(this.txtBatchNo, "Enabled", childModel, childModel.GetPropertyName(o => o.IsQuantityEnable));
                 this.CreateBinding(this.dtpBegin, "Value", optionComponent, optionComponent.GetPropertyName(o => o.ProductionDate));
                 this.CreateBinding(this.dtpBegin, "Enabled", childModel, childModel.GetPropertyName(o => o.IsQuantityEnable));
+                // The date warning needs no call here: when a binding changes a picker's value or
+                // its Enabled state, the picker raises its own event and that refreshes the warning.
                 this.CreateBinding(this.dtpEnd, "Value", optionComponent, optionComponent.GetPropertyName(o => o.ExpiryDate));
                 this.CreateBinding(this.dtpEnd, "Enabled", childModel, childModel.GetPropertyName(o => o.IsQuantityEnable));
                 this.CreateBinding(this.lblSupply, "Text", childModel, childModel.GetPropertyName(o => o.SupplierName), true, DataSourceUpdateMode.OnPropertyChanged, "无", "");
@@ -108,8 +172,9 @@
         #region 组件设计器生成的代码
         protected override void Dispose(bool disposing)
         {
-            // The code shown never assigns components, so this check keeps Dispose from failing on
-            // null; base.Dispose still releases the child controls.
+            // components holds the date warning provider, which is no child control and so has to
+            // be released here; base.Dispose releases the child controls. The null check covers a
+            // constructor that failed before components was assigned.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -123,6 +188,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dateHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.dtpEnd = new System.Windows.Forms.DateTimePicker();
             this.dtpBegin = new System.Windows.Forms.DateTimePicker();
             this.metroLabel2 = new FenreLor.Controls.MetroLabel();
@@ -155,6 +222,18 @@
             this.dtpBegin.Name = "dtpBegin";
             this.dtpBegin.Size = new System.Drawing.Size(102, 26);
             this.dtpBegin.TabIndex = 29;
+            // 
+            // dateHintProvider
+            // 
+            // The 16-pixel icon and its padding fit the 29-pixel gap between the two pickers; on
+            // the default right side the icon would run into the price column.
+            this.dateHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dateHintProvider.SetIconAlignment(this.dtpEnd, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.dateHintProvider.SetIconPadding(this.dtpEnd, 6);
+            // Both pickers share one Enabled switch, so listening to dtpEnd is enough for it.
+            this.dtpBegin.ValueChanged += new System.EventHandler(this.DatePicker_Changed);
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.DatePicker_Changed);
+            this.dtpEnd.EnabledChanged += new System.EventHandler(this.DatePicker_Changed);
             // 
             // metroLabel2
             //
